The presenter always rotates frames through four surfaces, and nothing outside it can change that. Where the compositor holds surfaces for longer, four can all be busy, and a frame is then drawn into one still on screen. Where memory is tight, four full-size surfaces may be more than needed. Let whoever creates the presenter choose how many surfaces it rotates through. Creating it as today must still give four. A count below two cannot rotate at all, so refuse it at creation with an out-of-range argument error that states the minimum.

The number of surfaces is a private constant, SurfaceCount = 4, and both arrays, _slots and _inUse, are sized from it in their field initialisers. The constructor takes only a context and a host layer, so a caller has no say in the count. The constant's own comment admits the consequence: when no other surface is free, the next one in turn is drawn into anyway, because refusing would stall the loop. That is a sensible last resort, but the one thing that would make it rarer, a longer ring, is out of reach without changing the class.

The fixed number also costs something in the other direction. Pixels are 32-bit BGRA, so a 3840 by 2160 surface needs 33,177,600 bytes before any row padding, and four of them need 132,710,400. A view that draws rarely could probably live with two, at 66,355,200. Neither figure is right for everyone, which is why I want the count to be a choice made by the creator, with four remaining the answer when nobody chooses.

I add an optional third constructor parameter that defaults to four. The view creates the presenter with its OpenGL context and its layer only; that call still compiles and still gets four surfaces. A settable property would be more flexible, but changing the count in mid-life means releasing and rebuilding surfaces while one may be on screen, plus deciding what happens to the current index. Fixing it at construction avoids all of that, and the arrays can stay readonly.

Growing the ring automatically when everything is busy is the other tempting route, since the fallback already detects that moment. I decide against it: it would allocate GL resources in the middle of presenting, it needs an upper limit that I would have to invent, and it does nothing for the caller who wants fewer surfaces. An explicit count is predictable and covers both needs.

SurfaceCount itself stays as a name but becomes a property returning the length of _slots, while the number four moves to a constant for the default. Code that reads the name then follows the chosen count without being touched, and there is no separate field that could disagree with the arrays. The field initialisers have to go, because the length is only known in the constructor, which now creates both arrays from the same argument. The comment on _slots is reworded to say so.

The lower bound is two. With one surface, the fallback expression (_current + 1) % SurfaceCount gives (0 + 1) % 1, which is 0, so every frame would go into the surface just handed to the layer; zero surfaces would leave no slot at all. I check this before anything else in the constructor, so a refused count leaves no layer created and nothing inserted into the host. I set no upper bound: a large count only costs memory, and any ceiling I picked would be arbitrary.

The fallback shows the effect in numbers. Today, with _current at 3 and everything busy, the next index is (3 + 1) % 4, which is 0, and no caller can obtain anything else. With the default that stays 0. With six surfaces the same position gives 4, and the wrap to 0 comes only after 5. With two surfaces, current 1 gives 0. A ring of two will reach this fallback more readily, since one surface is on screen and only one other remains; the warning is still guarded by _reuseLogged, so it does not repeat.

Tests should pin down that omitting the argument gives four surfaces, that two is accepted, and that one, zero and a negative number each raise ArgumentOutOfRangeException naming the parameter and leave the host without a new sublayer. A run with a count of six should show the index passing through 4 and 5 before it wraps. One thing still has to be checked: SurfaceRing.NextFree receives the _inUse array, so it probably takes the ring's size from the array's length, but if it assumes four anywhere, other counts would go wrong there.

@@ -15,10 +15,20 @@
     internal sealed class MacLayerPresenter : System.IDisposable
     {
         /// <summary>
-        /// Number of surfaces the frames rotate through. When no other surface is free, the next one in turn is drawn
-        /// into anyway, because refusing would stall the loop; this is only logged once.
-        /// </summary>
-        private const int SurfaceCount = 4;
+        /// Number of surfaces the frames rotate through unless the constructor is given another count.
+        /// </summary>
+        private const int DefaultSurfaceCount = 4;
+
+        /// <summary>
+        /// Fewest surfaces that can take turns: one is shown while the other is drawn into.
+        /// </summary>
+        private const int MinSurfaceCount = 2;
+
+        /// <summary>
+        /// Number of surfaces the frames rotate through, fixed at construction. When no other surface is free, the next
+        /// one in turn is drawn into anyway, because refusing would stall the loop; this is only logged once.
+        /// </summary>
+        private int SurfaceCount => _slots.Length;
 
         /// <summary>
         /// kCVPixelFormatType_32BGRA.
@@ -38,9 +48,10 @@
         /// </summary>
         private readonly CALayer _layer;
         /// <summary>
-        /// Slot i and _inUse[i] refer to the same surface; both arrays have SurfaceCount entries.
-        /// </summary>
-        private readonly Slot[] _slots = new Slot[SurfaceCount];
+        /// Slot i and _inUse[i] refer to the same surface; the constructor creates both arrays with the same length,
+        /// which is what SurfaceCount returns.
+        /// </summary>
+        private readonly Slot[] _slots;
         /// <summary>
         /// Zero means nothing is allocated, so the next PrepareFramebuffer with a positive size
         /// allocates.
@@ -52,11 +63,29 @@
         /// </summary>
         private int _current;
         private CGRect _bounds;
-        private readonly bool[] _inUse = new bool[SurfaceCount];
+        private readonly bool[] _inUse;
         private bool _reuseLogged;
 
-        public MacLayerPresenter(NSOpenGLContext context, CALayer host)
-        {
+        /// <summary>
+        /// Inserts the presenting layer at the bottom of the host layer. No surface is allocated yet.
+        /// </summary>
+        /// <param name="context">The context the surfaces are bound to and drawn with.</param>
+        /// <param name="host">The layer that receives the presenting layer.</param>
+        /// <param name="surfaceCount">
+        /// How many surfaces the frames rotate through, at least 2. More make it rarer that a frame draws into a surface
+        /// still shown; fewer save the memory of a full-size surface each.
+        /// </param>
+        public MacLayerPresenter(NSOpenGLContext context, CALayer host, int surfaceCount = DefaultSurfaceCount)
+        {
+            // Checked first, so a refused count leaves the host layer untouched.
+            if (surfaceCount < MinSurfaceCount)
+            {
+                throw new System.ArgumentOutOfRangeException(nameof(surfaceCount), surfaceCount,
+                    $"layer presenter needs at least {MinSurfaceCount} surfaces");
+            }
+
+            _slots = new Slot[surfaceCount];
+            _inUse = new bool[surfaceCount];
             _context = context;
             _layer = new CALayer();
             _layer.Opaque = true;
@@ -164,8 +193,8 @@
                     Base.Log.WriteWarning("[broo/window] every layer presenter surface is in use, so a frame draws into one the compositor still shows");
                     _reuseLogged = true;
                 }
-                // Every surface is busy, so the next one in ring order is reused. With 4 surfaces
-                // and current 3, this gives 0.
+                // Every surface is busy, so the next one in ring order is reused. With current 3,
+                // this gives 0 for the default 4 surfaces and 4 for 6 surfaces.
                 next = (_current + 1) % SurfaceCount;
             }
             _current = next;
